The helper selection screen forgets the sort key the player picked: each time the screen is built it starts on the first key again. Keep the last choice on the device, across restarts too, so players who prefer another order need not pick it again.

The screen builds its sort menu with setSortTypes(sortTypes, 0), and the comment there says the 0 matches sortIndex's default. OnSelectedSort puts the chosen index in sortIndex and calls Sort, and nothing else happens to it. The choice therefore lives only as long as this component. After a restart, or whenever the object is created anew, the menu opens on entry 0 whatever the player used before. The world map and the sortie confirmation both start this screen, so a lost choice is felt from either way in.

I store the choice in PlayerPrefs, since it is a small display preference that belongs to the device and needs no server. Saving goes in OnSelectedSort, the handler for the player's pick. I store the name of the sort type and not the index, because the menu order is just the order of the array: a key added or moved later would silently make a saved 3 mean something else. I also call PlayerPrefs.Save at once, because a mobile app is often killed without a clean quit, and picking a sort key is rare enough for the write to be cheap.

When loading, a missing entry or a name that is no longer in sortTypes makes FindIndex return -1, and Mathf.Max turns that into 0, so a first launch opens as it does today. sortIndex has to be set before setSortTypes receives it, so that the highlighted menu entry and the key used for sorting agree. If setSortTypes itself raises onSelected with that index, which I still have to check, it would save the name of the key already in use and also run Sort, as it would today. The preference is shared by all accounts on one device, which seems acceptable for a sort order.

Suppose the player picks index 3 and that entry is LEVEL. Today sortIndex becomes 3, and after a restart the menu is given 0. With the change "LEVEL" is saved, and after a restart both sortIndex and the menu get 3. If the saved name were "OLD_KEY", both would get 0. A test should pin down that round trip, the fallback for no saved name and for an unknown one, and that a saved name still finds its key after sortTypes is reordered.

@@ -65,10 +65,11 @@
         sortInfo = instanceSortMenu.GetComponent<GUI_TownB_SortInfo>();
         sortInfo.transform.localPosition = new Vector3(-351, 255, 0);
         sortInfo.sortButton.transform.localPosition = new Vector3(0, -55, 0);
-        // onSelected passes an index into sortTypes; the initial selection 0 matches sortIndex's
-        // default.
+        // onSelected passes an index into sortTypes; the initial selection is the key the player
+        // picked last, and sortIndex is set to it first so that menu and list agree.
         sortInfo.onSelected += OnSelectedSort;
-        sortInfo.setSortTypes(sortTypes, 0);
+        sortIndex = LoadSortIndex();
+        sortInfo.setSortTypes(sortTypes, sortIndex);
 
         var content = Gui.SingletonBase<GUI_TownB_MainContentController>.Instance;
         // While the main content controller is enabled the scroll view stops taking drags; both
@@ -190,7 +191,19 @@
     void OnSelectedSort(int index)
     {
         sortIndex = index;
+        // Saved by name, so the choice survives a change in the order of sortTypes.
+        PlayerPrefs.SetString(SortTypePrefsKey, sortTypes[index].ToString());
+        PlayerPrefs.Save();
         Sort();
+    }
+
+    const string SortTypePrefsKey = "HelperSelect.SortType";
+
+    // Index of the saved sort key in sortTypes, or 0 when none is saved or it is not in the menu.
+    int LoadSortIndex()
+    {
+        var savedName = PlayerPrefs.GetString(SortTypePrefsKey);
+        return Mathf.Max(0, System.Array.FindIndex(sortTypes, a => a.ToString() == savedName));
     }
 
     void Sort()
